The maintain list test says that cancelling the dialog leaves the exclude files list alone, but its cancelled showing never changes anything in the grid. A dialog that saved its contents on Cancel would still pass. The test should cancel with pending changes in the grid, confirm that the dialog really came up, and require the list to stay as the accepted showing left it.

The test shows the dialog twice. In the first showing it removes row 0, adds "*.c" and answers OK, which turns {"*.a", "*.b"} into {"*.b", "*.c"}. In the second showing the handler only sets DialogResult.Cancel. The grid is presumably filled from the saved list when the dialog opens, so at the moment of cancelling it most likely holds exactly what FilesToExcludeList already holds. The last assertion therefore cannot tell a dialog that discards its rows from one that writes them back whatever the answer was.

Take a menu handler that ignores the dialog result and always copies the grid. With the present lines, the second showing copies {"*.b", "*.c"} over {"*.b", "*.c"} and the assertion passes, although Cancel is broken. If the cancelled showing first removes row 0 and adds "*.d", the same faulty handler leaves {"*.c", "*.d"}, and the comparison with {"*.b", "*.c"} fails as it should. A handler that respects Cancel passes in both cases. Removing and adding together matters a little: either kind of leak, a lost entry or an extra one, shows up in the result.

There is a second way for the check to be empty. If the second raise never brought up the dialog, the list would also stay unchanged and nothing would be noticed. The first showing does not have this gap, because its expected list differs from the starting one. I want a local flag that the cancelling handler sets as its very last statement, and an assertion on it right after the raise. Setting it last means it also stands for the grid changes having gone through, should an exception inside the handler be swallowed somewhere on the way.

Both showings now need the private grdList field of frmMaintainList. Copying the long reflection expression into the second handler would work, but then a renamed field would have to be followed in two places. A small private static helper next to the existing one for the search page keeps the lookup and its explanation together. It takes a Form, which is probably what OnDialog hands to its handler, given that the handler sets DialogResult on it; that type is worth checking when this is built. The cast and the binding flags stay as they are, so the first showing gets the same grid as today.

What the test pins down afterwards is that OK writes the rows back in grid order, and that Cancel drops changes which really were made. The accepted showing keeps its steps and its expected list, and the final comparison keeps its values too; only the state in which the dialog is cancelled differs. The comment saying that the second showing cancels without editing becomes false, so it has to be rewritten to say why the grid is changed first. I expect the program to honour Cancel already, but that still has to be confirmed by running the test.

@@ -26,6 +26,15 @@
             // only checked after this page is selected and messages are pumped.
             window.Get<ComponentFactory.Krypton.Navigator.KryptonNavigator>("nav").SelectedIndex = 0;
             Application.DoEvents();
+        }
+
+        private static DataGridView MaintainListGrid(Form form)
+        {
+            // grdList is a private field of frmMaintainList; the tests edit its rows directly, as a
+            // user would edit them.
+            return (DataGridView)typeof(frmMaintainList)
+                .GetField("grdList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(form);
         }
 
         [Fact]
@@ -101,9 +110,7 @@
 
                 window.OnDialog = form =>
                 {
-                    // grdList is a private field of frmMaintainList; its rows are edited directly,
-                    // as a user would edit them.
-                    var grid = (DataGridView)typeof(frmMaintainList).GetField("grdList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                    var grid = MaintainListGrid(form);
                     // Removing row 0 and adding "*.c" turns {"*.a", "*.b"} into {"*.b", "*.c"},
                     // which OK must write back to FilesToExcludeList in grid order.
                     grid.Rows.RemoveAt(0);
@@ -113,10 +120,21 @@
                 window.Raise("maintainExcludeFilesToolStripMenuItem_Click");
                 Assert.Equal(new[] { "*.b", "*.c" }, window.Form.FilesToExcludeList);
 
-                // The second showing cancels without editing, and the list from the first showing
-                // must stay as it was.
-                window.OnDialog = form => form.DialogResult = DialogResult.Cancel;
+                // The second showing edits the grid too and then cancels, and the list from the
+                // first showing must stay as it was. With an untouched grid, a dialog that wrote
+                // its rows back on Cancel would go unnoticed.
+                bool cancelled = false;
+                window.OnDialog = form =>
+                {
+                    var grid = MaintainListGrid(form);
+                    grid.Rows.RemoveAt(0);
+                    grid.Rows.Add("*.d");
+                    form.DialogResult = DialogResult.Cancel;
+                    // Set last, so that it also shows that the edits above went through.
+                    cancelled = true;
+                };
                 window.Raise("maintainExcludeFilesToolStripMenuItem_Click");
+                Assert.True(cancelled);
                 Assert.Equal(new[] { "*.b", "*.c" }, window.Form.FilesToExcludeList);
             }
         }
